The exclusion compositor only knows one intensity. Wherever a bright source covers a bright backdrop it inverts fully, so white over white goes black, and there is no way to ask for a gentler result. Lowering mask coverage is no substitute, because it also fades the source and its alpha. We want to choose, when the compositor is created, how strong the exclusion is, running smoothly from the full effect down to a plain screen blend. It should apply to all four pixel layouts. Alpha results must not depend on it, and compositors created as today must produce exactly the same pixels.

Each of the four loops computes its colour channels with the same expression, and the alpha parts of that expression cancel. What remains is 255*S + 255*D - 2*S*D, plus 255 for rounding, shifted right by 8. The factor of two on the product of source and destination is written out as a literal in all twelve channel lines, and the only constructor takes no arguments. A caller therefore has no say in how hard the blend inverts.

That product term is what makes the blend an exclusion. With S and D both 255, the present lines give 130050 - 130050 + 255, which shifts down to 0, so white on white turns black. With the product subtracted once instead of twice, the same inputs give 65280 >> 8 = 255, which is the screen blend. A softer exclusion is simply a weight somewhere between one and two on this term, so that is the quantity I want to expose.

The existing lever is the coverage mask, and it does something else. Coverage scales the source channels and the source alpha before the blend runs, so halving it gives a fainter source that still inverts bright areas. Nor can I get there by mixing the finished colour back towards the old destination: that weakens the source's contribution as a whole and never arrives at screen. Changing the weight of the product leaves both the source and the destination terms at full strength and only relaxes the inversion.

I choose an 8-bit strength, because everything around it is already in 0 to 255 and a byte needs no range check. It is stored as 255 plus the strength, that is, the number of 255ths of the product to subtract. Strength 255 gives 510, and 510*S*D/255 is exactly 2*S*D in integer arithmetic with no remainder. Strength 0 gives 255, which is exactly S*D. The parameterless constructor passes 255, so whoever creates the object that way keeps identical output rather than something merely close to it.

The setting belongs to the instance and not to the calls. The UpdateFile methods are overrides, so their signatures are fixed by the base class, and an extra argument would have to spread well beyond this blend. A read-only field set at construction fits better: the object still carries nothing from one call to the next, and one instance always blends the same way. The opening comment says the class declares no fields and that each call depends only on its arguments, so it has to be reworded.

The weighted product goes into one small private method that all twelve channel lines call in place of the literal. I considered writing the multiplication and division inline, but twelve copies of a weight are easy to get out of step, and the rest of each expression can stay as it stands. The cost is an extra multiplication and a division by a constant per channel. The method is short enough that it is probably inlined, though I would want to check that on a device if large fills turn out slow.

The byte casts rely on the sum staying in range, so I check that for the weaker weights. For a weight k between 1 and 2, the sum 255*S + 255*D - k*S*D is never above its value at k = 1, and that is at most 65025 because (255-S)*(255-D) cannot be negative. It is never below its value at k = 2, which is already non-negative. Truncating the division only makes the subtracted amount smaller by less than one, and never smaller than S*D, so the upper limit holds too. The largest intermediate product is 510*255*255, about 33 million, which an int holds easily.

Take S = 255 over D = 100. The present lines give 65025 + 25500 - 51000 + 255 = 39780, or 155 after the shift, and the default still gives 155. At strength 128 the weight is 383, the subtracted amount is 38300, and the result is 205. At strength 0 it is 255. For S = D = 200 the present result is 86, while strengths 128 and 0 give 164 and 243. A black source over 100 gives 100 at every strength, since the product is zero.

Alpha stays out of this. The line that computes it is source-over and has no factor of its own to weaken, so two alphas of 128 still combine to 192 whatever the strength. The comment on the first loop states the colour formula with a fixed 2, so it needs to speak of a weight from 1 to 2 and say which weight its worked example uses.

A test should first pin the default: for every pair of S and D, an object built without arguments matches the old formula with the literal two. It should then check strengths 0 and 128 against the values above, in all four overloads, so that a packed and a byte destination agree channel by channel. White over white is worth its own case at both ends, 0 at full strength and 255 at none. A last check should confirm that the resulting alpha is the same at every strength.

@@ -4,8 +4,9 @@
  * layout: the destination is either packed 32-bit ints or 4-byte RGBA runs, and the source is
  * either an array walked alongside it or one packed colour reused for every pixel. Each loop reads
  * coverage, scales the source channels by it, skips pixels whose coverage or scaled alpha is zero,
- * and writes back an exclusion colour with source-over alpha. The class declares no fields, so
- * each call depends only on its arguments.
+ * and writes back an exclusion colour with source-over alpha. The strength of the exclusion is
+ * fixed when the object is created, from a plain screen blend up to the full effect. Nothing else
+ * is stored, so each call depends only on that strength and its arguments.
  */
 using CoreText;
 using CoreGraphics;
@@ -14,8 +15,33 @@
 {
     internal class DatabaseScope : GroupQueue
     {
-        public DatabaseScope() : base()
-        {
+        // Weight of the source-times-destination term in 255ths: 255 subtracts the product once,
+        // 510 subtracts it twice.
+        private readonly int overlapWeight;
+
+        /// <summary>
+        /// Full-strength exclusion.
+        /// </summary>
+        public DatabaseScope() : this(255)
+        {
+        }
+
+        /// <summary>
+        /// Exclusion of a chosen strength. 255 is the full exclusion blend, 0 is the screen blend,
+        /// and the values between move evenly from one to the other. Alpha is not affected.
+        /// </summary>
+        public DatabaseScope(byte exclusionStrength) : base()
+        {
+            overlapWeight = 255 + exclusionStrength;
+        }
+
+        /// <summary>
+        /// The amount the colour lines subtract for one channel. At full strength the division is
+        /// exact and gives 2 * source * destination.
+        /// </summary>
+        private int WeightedOverlap(byte source, byte destination)
+        {
+            return (overlapWeight * source * destination) / 255;
         }
 
         /// <summary>
@@ -74,13 +100,14 @@
                             byte invDestAlpha = (byte)(255 - destAlpha);
                             byte invSrcAlpha = (byte)(255 - srcAlpha);
                             // In these colour lines the alpha terms cancel, since S*Da +
-                            // S*(255-Da) = 255*S, leaving 255*S + 255*D - 2*S*D, which stays
-                            // within 0..65025, so the byte cast never wraps. With S=255 and D=100:
-                            // 65025 + 25500 - 51000 + 255 = 39780, and >> 8 gives 155, close to
-                            // 255-100. With S=0 and D=100: 25755 >> 8 = 100, unchanged.
-                            destRed = (byte)(((((srcRed * destAlpha) + (destRed * srcAlpha)) - (2 * srcRed * destRed) + (srcRed * invDestAlpha)) + (destRed * invSrcAlpha) + 255) >> 8);
-                            destGreen = (byte)(((((srcGreen * destAlpha) + (destGreen * srcAlpha)) - (2 * srcGreen * destGreen) + (srcGreen * invDestAlpha)) + (destGreen * invSrcAlpha) + 255) >> 8);
-                            destBlue = (byte)(((((srcBlue * destAlpha) + (destBlue * srcAlpha)) - (2 * srcBlue * destBlue) + (srcBlue * invDestAlpha)) + (destBlue * invSrcAlpha) + 255) >> 8);
+                            // S*(255-Da) = 255*S, leaving 255*S + 255*D - k*S*D with k from 1 to
+                            // 2, which stays within 0..65025, so the byte cast never wraps. With
+                            // k=2, S=255 and D=100: 65025 + 25500 - 51000 + 255 = 39780, and >> 8
+                            // gives 155, close to 255-100. With S=0 and D=100: 25755 >> 8 = 100,
+                            // unchanged for any k.
+                            destRed = (byte)(((((srcRed * destAlpha) + (destRed * srcAlpha)) - WeightedOverlap(srcRed, destRed) + (srcRed * invDestAlpha)) + (destRed * invSrcAlpha) + 255) >> 8);
+                            destGreen = (byte)(((((srcGreen * destAlpha) + (destGreen * srcAlpha)) - WeightedOverlap(srcGreen, destGreen) + (srcGreen * invDestAlpha)) + (destGreen * invSrcAlpha) + 255) >> 8);
+                            destBlue = (byte)(((((srcBlue * destAlpha) + (destBlue * srcAlpha)) - WeightedOverlap(srcBlue, destBlue) + (srcBlue * invDestAlpha)) + (destBlue * invSrcAlpha) + 255) >> 8);
                             // Source-over alpha Sa + Da - Sa*Da/255: Sa=Da=128 gives 128 + 128 -
                             // ((16384+255) >> 8) = 192, and two opaque alphas stay 255.
                             destAlpha = (byte)(srcAlpha + destAlpha - (((srcAlpha * destAlpha) + 255) >> 8));
@@ -139,9 +166,9 @@
                             destBlue = (byte)(uriCollection[containerCache + index] & 255);
                             byte invDestAlpha = (byte)(255 - destAlpha);
                             byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            destRed = (byte)(((((srcRed * destAlpha) + (destRed * srcAlpha)) - (2 * srcRed * destRed) + (srcRed * invDestAlpha)) + (destRed * invSrcAlpha) + 255) >> 8);
-                            destGreen = (byte)(((((srcGreen * destAlpha) + (destGreen * srcAlpha)) - (2 * srcGreen * destGreen) + (srcGreen * invDestAlpha)) + (destGreen * invSrcAlpha) + 255) >> 8);
-                            destBlue = (byte)(((((srcBlue * destAlpha) + (destBlue * srcAlpha)) - (2 * srcBlue * destBlue) + (srcBlue * invDestAlpha)) + (destBlue * invSrcAlpha) + 255) >> 8);
+                            destRed = (byte)(((((srcRed * destAlpha) + (destRed * srcAlpha)) - WeightedOverlap(srcRed, destRed) + (srcRed * invDestAlpha)) + (destRed * invSrcAlpha) + 255) >> 8);
+                            destGreen = (byte)(((((srcGreen * destAlpha) + (destGreen * srcAlpha)) - WeightedOverlap(srcGreen, destGreen) + (srcGreen * invDestAlpha)) + (destGreen * invSrcAlpha) + 255) >> 8);
+                            destBlue = (byte)(((((srcBlue * destAlpha) + (destBlue * srcAlpha)) - WeightedOverlap(srcBlue, destBlue) + (srcBlue * invDestAlpha)) + (destBlue * invSrcAlpha) + 255) >> 8);
                             destAlpha = (byte)(srcAlpha + destAlpha - (((srcAlpha * destAlpha) + 255) >> 8));
                             uriCollection[containerCache + index] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
                         }
@@ -195,9 +222,9 @@
                             destAlpha = uriCollection[containerCache + (4 * index) + 3];
                             byte invDestAlpha = (byte)(255 - destAlpha);
                             byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            destRed = (byte)(((((srcRed * destAlpha) + (destRed * srcAlpha)) - (2 * srcRed * destRed) + (srcRed * invDestAlpha)) + (destRed * invSrcAlpha) + 255) >> 8);
-                            destGreen = (byte)(((((srcGreen * destAlpha) + (destGreen * srcAlpha)) - (2 * srcGreen * destGreen) + (srcGreen * invDestAlpha)) + (destGreen * invSrcAlpha) + 255) >> 8);
-                            destBlue = (byte)(((((srcBlue * destAlpha) + (destBlue * srcAlpha)) - (2 * srcBlue * destBlue) + (srcBlue * invDestAlpha)) + (destBlue * invSrcAlpha) + 255) >> 8);
+                            destRed = (byte)(((((srcRed * destAlpha) + (destRed * srcAlpha)) - WeightedOverlap(srcRed, destRed) + (srcRed * invDestAlpha)) + (destRed * invSrcAlpha) + 255) >> 8);
+                            destGreen = (byte)(((((srcGreen * destAlpha) + (destGreen * srcAlpha)) - WeightedOverlap(srcGreen, destGreen) + (srcGreen * invDestAlpha)) + (destGreen * invSrcAlpha) + 255) >> 8);
+                            destBlue = (byte)(((((srcBlue * destAlpha) + (destBlue * srcAlpha)) - WeightedOverlap(srcBlue, destBlue) + (srcBlue * invDestAlpha)) + (destBlue * invSrcAlpha) + 255) >> 8);
                             destAlpha = (byte)(srcAlpha + destAlpha - (((srcAlpha * destAlpha) + 255) >> 8));
                             // The four bytes are stored back in the order they were read. Skipped
                             // pixels keep their old bytes.
@@ -255,9 +282,9 @@
                             destAlpha = uriCollection[containerCache + (4 * index) + 3];
                             byte invDestAlpha = (byte)(255 - destAlpha);
                             byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            destRed = (byte)(((((srcRed * destAlpha) + (destRed * srcAlpha)) - (2 * srcRed * destRed) + (srcRed * invDestAlpha)) + (destRed * invSrcAlpha) + 255) >> 8);
-                            destGreen = (byte)(((((srcGreen * destAlpha) + (destGreen * srcAlpha)) - (2 * srcGreen * destGreen) + (srcGreen * invDestAlpha)) + (destGreen * invSrcAlpha) + 255) >> 8);
-                            destBlue = (byte)(((((srcBlue * destAlpha) + (destBlue * srcAlpha)) - (2 * srcBlue * destBlue) + (srcBlue * invDestAlpha)) + (destBlue * invSrcAlpha) + 255) >> 8);
+                            destRed = (byte)(((((srcRed * destAlpha) + (destRed * srcAlpha)) - WeightedOverlap(srcRed, destRed) + (srcRed * invDestAlpha)) + (destRed * invSrcAlpha) + 255) >> 8);
+                            destGreen = (byte)(((((srcGreen * destAlpha) + (destGreen * srcAlpha)) - WeightedOverlap(srcGreen, destGreen) + (srcGreen * invDestAlpha)) + (destGreen * invSrcAlpha) + 255) >> 8);
+                            destBlue = (byte)(((((srcBlue * destAlpha) + (destBlue * srcAlpha)) - WeightedOverlap(srcBlue, destBlue) + (srcBlue * invDestAlpha)) + (destBlue * invSrcAlpha) + 255) >> 8);
                             destAlpha = (byte)(srcAlpha + destAlpha - (((srcAlpha * destAlpha) + 255) >> 8));
                             uriCollection[containerCache + (4 * index)] = destRed;
                             uriCollection[containerCache + (4 * index) + 1] = destGreen;
